When a Windows user logs off, the service drops that user's session info and factory, but every websocket connection opened from that user session stays open. Clients left behind by the old session keep a live socket, and the service keeps exchanging messages with them even though the session they belong to is gone. When a user session is removed, every websocket connection that came from that session should be closed with a clear reason. Connections from other user sessions must stay untouched. The existing session bookkeeping should still run as it does today.

The manager has two entry points for the life cycle of Windows user sessions: AddSessionInfoFactory and RemoveSessionInfoFactory. The service main class calls them with changeDescription.SessionId, so they probably run from session-change notifications such as logon and logoff. RemoveSessionInfoFactory does only two things today. It tells mSessionMgr to drop the static session info and the session info factory for that user session id. It does nothing to the websocket server.

The websocket side works by connection id. OnOpen gets the connection id together with the userSessionId of the peer. OnClose gets the same pair. Both hand the id on to mSessionMgr. Nothing in this class remembers which connection ids belong to which user session. So when RemoveSessionInfoFactory runs, the class has no way to find the sockets it should close. A logoff leaves every socket from that session open. OnClose never fires for them, so mSessionMgr.RemoveSessionInfo is not called for those ids until the client goes away on its own.

To fix this, the class needs a small registry that maps connection id to user session id. OnOpen fills it and OnClose empties it. RemoveSessionInfoFactory then asks the registry which connections belong to the departing session and closes each one. The class already calls mServer.CloseSession (id, reason) to close a single connection, in the closeConnection branch of OnProcSessionMgrMessage. I will reuse that call rather than invent another path through the server.

The other option would be to ask mSessionMgr which ids belong to a user session. It already receives both values in AddSessionInfo and RemoveSessionInfo. But its internals are not my concern here, and I would have to guess at a lookup it may not expose. It also gets told about connections in two places, OnOpen and the message handlers. The open and close callbacks in this class are the one spot where a connection's lifetime begins and ends exactly. So tracking it here is the safer choice, and it keeps the socket decision next to the server that owns the sockets.

Threading is the first real edge case. The websocket callbacks probably arrive on the server's worker threads. The session-change calls come from the service's control thread. So the registry is a Dictionary<string, int> guarded by a private lock object. Every read and write takes that lock.

The second edge case is re-entrancy. mServer.CloseSession may raise the close callback on the same thread, before it returns. OnClose then removes the id from the registry. If I closed connections while enumerating the dictionary under the lock, the same thread could re-enter the lock, because Monitor allows that, and change the collection in the middle of the enumeration. That would throw. So I take a snapshot of the matching ids into a List<string> under the lock. Then I close them outside the lock, one by one.

The third edge case is failure. A connection may already be half gone when the logoff comes, and CloseSession might then throw. One bad connection must not stop the others from closing. It also must not stop mSessionMgr from dropping its session info. So each close sits in its own try/catch. A failure is written to Console.Error with the existing MSG_WEBSOCKET_ERROR_MESSAGE format, whose arguments are already id, user session id and message. In a finally block I also remove the id from the registry. A close that never produces a close callback then does not leave a stale entry, and a second logoff with the same id will not try to close it again. If OnClose does fire later, removing a missing key from a Dictionary is harmless.

Ordering inside RemoveSessionInfoFactory matters. I close the connections first and only then call RemoveStaticSessionInfo and RemoveSessionInfoFactory. The close callbacks lead to mSessionMgr.RemoveSessionInfo (id, userSessionId), and that may still need the session's factory to be present. Tearing the factory down afterwards keeps the order in which things were built and destroyed symmetric. If the server closes asynchronously, the factory may already be gone when OnClose runs. That is the same situation an ordinary client disconnect during logoff produces today, so it adds no new risk.

The close needs a reason string, and it goes to the client as the close data. The existing messages all come from the string table E, but I cannot add keys there from this class. A private constant, "User session ended", is the honest choice. It is not a log message; it is the text the peer receives, in the same slot where the closeConnection branch passes pipeMsg.Data. I will also expose the closing as an internal method that takes the user session id and a reason and returns how many connections were closed. RemoveSessionInfoFactory uses it with the constant. The service could call it later for other reasons without another round of bookkeeping. The public surface the main class uses does not change: the constructor, Start, Stop and the two factory methods keep their signatures.

Stop needs a small adjustment too. After mServer.Stop () the registry is cleared under the lock, so a stopped manager holds no connection ids. Whether the server fires close callbacks while stopping I cannot rely on, so the explicit clear covers both cases. OnOpen writes mConnections[id] = userSessionId with the indexer, not Add. If an id were ever reused, the newest owner wins instead of an exception being thrown out of the server's callback.

Here is an example. User session 2 has open connections "a1" and "b7", and user session 3 has "c3". Today, RemoveSessionInfoFactory (2) removes the static info and the factory for session 2, and all three sockets stay open. With the registry, the snapshot for session 2 is ["a1", "b7"]. The method calls CloseSession ("a1", "User session ended") and CloseSession ("b7", "User session ended"), and the registry ends up holding only "c3". The internal count returned is 2. After that, the two mSessionMgr removals run as before. If CloseSession throws for "b7", the error is logged, "b7" still leaves the registry, the count is 1, and the session manager cleanup still runs.

A second example is a session with no websocket clients. RemoveSessionInfoFactory (5), while only "c3" from session 3 is connected, gives an empty snapshot. Nothing is closed and the count is 0. The behaviour is then the same as today: only the two mSessionMgr calls run.

The new code needs System.Collections.Generic for the dictionary and list, and System.Linq for the Where/Select/ToList snapshot, so both usings go at the top. A test should open connections tagged with two different user session ids and call RemoveSessionInfoFactory for one of them. It should then check that CloseSession was called exactly for that session's ids, with the reason text, and that the other session's connection is untouched. A second test should have CloseSession raise the close callback synchronously, to prove the snapshot avoids the enumeration problem. A third should have CloseSession throw for one id, to prove the remaining ids still close and the session manager removals still happen.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using static Dalveren.WGear.StringTable;
 
@@ -11,6 +13,11 @@
         SessionManager mSessionMgr;
         Form mParent;
 
+        // connection id -> user session id of the peer that opened it
+        readonly object mConnectionsLock = new object ();
+        readonly Dictionary<string, int> mConnections = new Dictionary<string, int> ();
+
+        const string SESSION_ENDED_REASON = "User session ended";
 
         internal WebsocketMgr (Object parent)
         {
@@ -42,6 +49,10 @@
                 mServer.Stop ();
             }
 
+            lock (mConnectionsLock) {
+                mConnections.Clear ();
+            }
+
             if (mSessionMgr != null) {
                 mSessionMgr.Dispose ();
             }
@@ -57,9 +68,47 @@
 
         internal void RemoveSessionInfoFactory (int userSessionId)
         {
+            // Close the sockets of the departing user session before its session info goes away
+            CloseUserSessionConnections (userSessionId, SESSION_ENDED_REASON);
+
             if (mSessionMgr != null) {
                 mSessionMgr.RemoveStaticSessionInfo (userSessionId);
                 mSessionMgr.RemoveSessionInfoFactory (userSessionId);
+            }
+        }
+
+        internal int CloseUserSessionConnections (int userSessionId, string reason)
+        {
+            if (mServer == null) {
+                return 0;
+            }
+
+            // Snapshot first: CloseSession may raise OnClose on this thread and modify the registry
+            var ids = GetConnectionIds (userSessionId);
+            var closed = 0;
+            foreach (var id in ids) {
+                try {
+                    mServer.CloseSession (id, reason);
+                    closed++;
+                } catch (Exception ex) {
+                    Console.Error.WriteLine (E["MSG_WEBSOCKET_ERROR_MESSAGE"], id, userSessionId, ex.Message.Replace (Environment.NewLine, string.Empty));
+                } finally {
+                    lock (mConnectionsLock) {
+                        mConnections.Remove (id);
+                    }
+                }
+            }
+
+            return closed;
+        }
+
+        List<string> GetConnectionIds (int userSessionId)
+        {
+            lock (mConnectionsLock) {
+                return mConnections
+                    .Where (pair => pair.Value == userSessionId)
+                    .Select (pair => pair.Key)
+                    .ToList ();
             }
         }
 
@@ -80,6 +129,10 @@
                     Console.WriteLine (string.Format (E["MSG_OPEN_PROCESS_INFO"], proc.ProcessName, proc.Id));
                 }
             } catch { }
+
+            lock (mConnectionsLock) {
+                mConnections[id] = userSessionId;
+            }
 
             mSessionMgr?.AddSessionId (id);
             mSessionMgr?.AddStaticSessionInfo (userSessionId);
@@ -122,6 +175,10 @@
         void OnClose (string id, int userSessionId, string reason) {
             Console.WriteLine (E["MSG_WEBSOCKET_CLOSE"], id, userSessionId, reason.Replace (Environment.NewLine, string.Empty));
 
+            lock (mConnectionsLock) {
+                mConnections.Remove (id);
+            }
+
             if (mSessionMgr != null) {
                 mSessionMgr.RemoveSessionId (id);
                 mSessionMgr.RemoveSessionInfo (id, userSessionId);
